In the tutorial, summoning always puts the mount on the third-nearest spawn point, whatever already stands there. Summoning a second mount from the same place drops it on top of the first. Calling the same mount again while standing still sends it to the spot it already occupies, so the summon appears to do nothing.

A summon should pass over points already taken by an active tamed mount, including the one being called, and use the next nearest free one. When nothing is in the way, or no farther point is free, the third-nearest point should still be used.

Summon sorts posList by distance to the player and takes posList[2] unconditionally. The only input to that choice is the player's position. Nothing looks at where the mounts already are, even though every slot remembers its summonedEntity and the very next condition reads it for the selected slot. As long as the player does not move, every summon therefore resolves to the same coordinates.

That shows up in two ways. With two different slots, the second mount is placed at the point the first one was given, and if the first has not wandered off they overlap. With one slot, the existing mount goes through Transport to the place where it already is, so the player gets no visible answer to the summon. In a tutorial, where summoning is the very thing being taught, both are poor outcomes.

Take a player standing where the sort leaves (52, 33, 68) at index 2, (51, 33, 69) at index 3 and (61, 33, 65) at index 4; (45, 33, 57) is such a place. Today the first summon picks (52, 33, 68), and so does every later one from there, for any slot. With the new rule the first summon still picks (52, 33, 68). A second mount finds that point taken, finds (51, 33, 69) only about 1.4 units from the first mount, and lands on (61, 33, 65), roughly 9.5 units clear of it.

The same numbers cover calling one mount twice. It stands at (52, 33, 68), so its own body blocks indexes 2 and 3 and it moves to (61, 33, 65). A third call finds (52, 33, 68) free again and brings it back. I count the selected mount as an occupant on purpose: excluding it would solve the overlap but leave the repeated summon looking dead. Alternating between two nearby points is a clear response and never takes the mount far.

I considered remembering the last point handed out and avoiding it next time. That is less code, but it answers the wrong question. A mount that has been ridden away no longer blocks its old point, and a single remembered point says nothing about two or three mounts standing in different places. Asking where the active mounts are right now needs no extra state and stays correct after they move. Picking a random point would only make the overlap rarer, and it would lose the predictable closeness to the player.

The search starts at index 2 and goes outward. I do not fall back to indexes 0 and 1, because the present choice skips them, probably to keep the mount from appearing on top of the player. If every point from index 2 onward is taken, the method returns posList[2], which is exactly what happens today. With thirteen points that leaves eleven candidates, so this should be rare, but a summon must always have somewhere to put the mount.

What counts as occupied needs a radius. The two points (52, 33, 68) and (51, 33, 69) are so close that a mount on one effectively stands on the other, so an exact position match would be useless there, and it would also fail as soon as a mount takes a step. Three units makes that pair act as one place while keeping the other points independent of each other. I compare squared lengths, so 2 against 9 blocks the neighbour in the example and 90 against 9 lets (61, 33, 65) through. The comparison is strict, so a mount exactly three units away does not block.

Height has to be left out of that measurement. All the candidate points share y = 33, but a mount probably settles onto the ground after it is placed, and the ground need not be at that height. If the offset kept its y component, a mount directly below its point could be judged clear of it. Setting offset.y to zero makes the test about the footprint only.

Which mounts count should match what Summon already means by a live mount: not null, its gameObject active, and isTamed set. That condition is currently spelled out in the branch that leads to Transport. I move it into one small method and use it in both places, so the branch and the occupancy test cannot drift apart. Slots that are empty, or whose mount is inactive or not tamed, do not block anything. I read the position through gameObject.transform; it still has to be checked that Transport updates that transform in the same coordinate space as the spawn points, though that is very likely.

Nothing changes for callers. World creates the manager with new TamedEntityManagerInTutorial(), and I add neither a constructor nor a setting, only private members. Summon keeps its signature and its precondition of a selected, filled slot. The comment on posList has to name the method that now does the sorting, and the header should say that taken points are passed over.

A test should pin a fixed player position and check a handful of cases: no active mounts gives the third-nearest point; a second slot summoned from the same spot ends up at least three units away horizontally; repeated calls of one mount alternate between two points; an inactive or untamed mount standing on the preferred point does not displace the choice; and a mount at the same x and z but a lower y still blocks. The fully occupied case deserves its own check that the result is index 2, since that is the one path where overlap is accepted.

@@ -1,8 +1,9 @@
 /*
  * Tutorial variant of the mount manager. Unlocking and taming change only the slots, without
  * writing GlobalData.mountUnlockArray or sending platform events, and ResetUnlock does nothing.
- * Summon skips the base checks and spawns the mount at one of thirteen fixed points, then stops it
- * and hands it to the TutorialManager.
+ * Summon skips the base checks and spawns the mount at one of thirteen fixed points, passing over
+ * points where an active tamed mount already stands, then stops it and hands it to the
+ * TutorialManager.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,19 @@
 public class TamedEntityManagerInTutorial : TamedEntityManager
 {
 	/// <summary>
-	/// Candidate spawn points at one shared height. Summon re-sorts this array in place by distance
+	/// Index of the first spawn point to try once the points are sorted nearest first, so the
+	/// third-nearest. The two nearer points are never used.
+	/// </summary>
+	private const int preferredSpawnIndex = 2;
+
+	/// <summary>
+	/// A spawn point is taken when an active mount stands closer to it than this, measured
+	/// horizontally.
+	/// </summary>
+	private const float occupiedRadius = 3f;
+
+	/// <summary>
+	/// Candidate spawn points at one shared height. ChooseSpawnPosition re-sorts this array in place by distance
 	/// to the player on every call.
 	/// </summary>
 	private Vector3[] posList = new Vector3[13]
@@ -21,6 +34,7 @@
 		new Vector3(58f, 33f, 78f),
 		new Vector3(66f, 33f, 73f),
 		new Vector3(75f, 33f, 50f),
+		// Lies within occupiedRadius of (51, 33, 69), the only such pair, so one mount takes both.
 		new Vector3(52f, 33f, 68f),
 		new Vector3(79f, 33f, 61f),
 		new Vector3(61f, 33f, 70f),
@@ -59,6 +73,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Picks the nearest free point from the third-nearest outward. Falls back to the third-nearest
+	/// when all of those are taken.
+	/// </summary>
+	private Vector3 ChooseSpawnPosition()
+	{
+		Array.Sort(posList, CompareDistanceToPlayer);
+		for (int i = preferredSpawnIndex; i < posList.Length; i++)
+		{
+			if (IsSpawnPointFree(posList[i]))
+			{
+				return posList[i];
+			}
+		}
+		return posList[preferredSpawnIndex];
+	}
+
 	public override void Summon()
 	{
 		// Requires a selected, filled slot, since nothing here checks the index range or for null.
@@ -67,10 +98,9 @@
 		{
 			return;
 		}
-		// After sorting nearest first, index 2 is the third-nearest point to the player.
-		Array.Sort(posList, CompareDistanceToPlayer);
-		Vector3 spawnPosition = posList[2];
-		if (base.entitiesCanBeTamed[selectedEntity].summonedEntity != null && base.entitiesCanBeTamed[selectedEntity].summonedEntity.gameObject.active && base.entitiesCanBeTamed[selectedEntity].summonedEntity.isTamed)
+		// The selected mount's own position counts as taken, so calling it again visibly moves it.
+		Vector3 spawnPosition = ChooseSpawnPosition();
+		if (IsActiveMount(base.entitiesCanBeTamed[selectedEntity].summonedEntity))
 		{
 			entityLiving = base.entitiesCanBeTamed[selectedEntity].summonedEntity;
 			entityLiving.Transport(spawnPosition);
@@ -93,6 +123,32 @@
 		MonoInstance<TutorialManager>.instance.IsSummoned = true;
 	}
 
+	private bool IsActiveMount(EntityLiving mount)
+	{
+		return mount != null && mount.gameObject.active && mount.isTamed;
+	}
+
+	/// <summary>
+	/// True when no active mount of any slot stands within occupiedRadius of the point. Height is
+	/// ignored, since a mount may stand lower than the point it was placed at.
+	/// </summary>
+	private bool IsSpawnPointFree(Vector3 point)
+	{
+		for (int i = 0; i < base.entitiesCanBeTamed.Length; i++)
+		{
+			if (base.entitiesCanBeTamed[i] != null && IsActiveMount(base.entitiesCanBeTamed[i].summonedEntity))
+			{
+				Vector3 offset = base.entitiesCanBeTamed[i].summonedEntity.gameObject.transform.position - point;
+				offset.y = 0f;
+				if (offset.sqrMagnitude < occupiedRadius * occupiedRadius)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Comparison for Array.Sort that orders points by ascending distance to the player's current
 	/// position.
